The library tree's container menu does not always match what is selected. A script container on this PC gets Load, UnLoad, Rename and Delete in whatever condition the previously selected node left them, and Open can linger for a container whose target is disconnected. With several nodes selected, only the first one counts, so an action can be offered that another selected container does not allow. The menu should depend on the current selection alone: scripts follow the usual loaded and unloaded rules and keep Open, several nodes get only what all of them allow, and Rename needs a single node.

The library menu is driven by a RegistrySelectedNode value. UpdateRegistryNodeStatus looks at the container in the node's Tag, assigns CurrentRegistryNodeStatus, and the state methods then write the Enabled and Visible values of the shared tools. The weak point is that each state method writes only the tools it happens to think about. Whatever it leaves out keeps the value from the selection before.

The clearest case is SetScriptNodeState. It assigns "Container Menu" and makes Open visible, and that is all. Load, UnLoad, Rename and Delete are on that same menu, going by what the loaded and unloaded states do with it, yet the script state says nothing about them. The comment there even admits that they keep what the previous library state left.

Take a loaded script on this PC. If I select an unloaded DLL container first, Load, Rename and Delete are on and UnLoad is off, and the script inherits exactly that: I can load something already loaded and cannot unload it. If I select a loaded DLL container first, the same script shows UnLoad on and the other three off. One node gives two different menus depending on the route to it. Under the new rules both routes end with UnLoad on, Load, Rename and Delete off, and Open visible.

SetDllDisconnectedTarget has a smaller version of the same gap. It sets UnLoad, Load, Rename and Delete but never Open, so after a script has been selected Open stays visible. Whether "Dll Menu" actually contains Open is something I still have to check in the toolbar definition, but the tool should not carry over either way.

The second problem is multiple selection. ultraTreeRegistry_AfterSelect hands only e.NewSelections[0] to UpdateRegistryNodeStatus. Suppose an unloaded container comes first and a loaded one second: the menu offers Load, Rename and Delete, although a loaded container allows none of these. Swap the order and it offers UnLoad alone. The menu ought to describe the whole selection, not its first member.

Both problems come from the same cause: there is no single place that says what a container permits. The knowledge is spread over three state methods, plus a patch at the end of the container branch that turns UnLoad off and Delete on for DotNetTest containers after the setter has run. I want the permitted actions as a value that can be computed for one container, combined across several, and written to all five tools in one go.

A private flags enum, ContainerActions, fits that well. Combining a selection is then a bitwise and, and the three familiar patterns become named combinations: a loaded container allows UnLoad, an unloaded one allows Load, Rename and Delete, and one on a disconnected target allows Rename and Delete. These are the same values the state methods write today, so single DLL containers see no difference in those four tools.

The obvious smaller fix is to add four assignments to SetScriptNodeState. That does not work by itself, because ScriptNode covers both loaded and unloaded scripts and the state method receives no container. I could split ScriptNode into two states, but RegistrySelectedNode is defined elsewhere and the value is also copied into GlobalStatus.RegistryNodeStatus, so other code probably compares against it. I leave the set of states alone and let the container decide the tools.

So GetContainerStatus takes over the status decision exactly as it stands, including that a container on this PC is never treated as disconnected and that a disconnected target wins over the Loaded flag. GetContainerActions turns the status into actions, picks between the loaded and unloaded patterns for a script and adds Open. It also absorbs the DotNetTest rule: a loaded one starts with UnLoad, loses it and gains Delete, which is just what the trailing patch produces now.

GetSelectionActions starts from the node it was given and narrows by every other selected node. For the unloaded and loaded pair above, the intersection is empty, so all four tools are off in either order. Two unloaded containers keep Load and Delete. Rename goes off as soon as there is a second node, because a rename gives one new name to one entry. A selected node that is not a container allows none of these actions, so it clears them all. Open survives only if every selected node is a script on this PC.

There is one trap in reading the selection inside that method. UpdateRegistryNodeStatus takes a node as its parameter, and some other part of the class may well call it with a node that is not selected. Narrowing by an unrelated selection would then be wrong, so when the given node is not selected I return its own actions and ignore the rest.

Order matters in UpdateRegistryNodeStatus. Assigning the status runs the state method, which picks the menu and writes the values for a single container of that state. The tools for the real selection have to be written after that, in the position where the DotNetTest patch sits today. The state methods for loaded, unloaded and disconnected containers still write a full set themselves, so code that assigns CurrentRegistryNodeStatus directly keeps getting a sensible menu. SetScriptNodeState stays limited to the menu and Open, since only the container knows whether it is loaded.

I deliberately do not switch these tools off for targets, tests or the registry node. Delete and Rename are shared tools, and another library menu may use them for its own entries; that would have to be checked before anyone resets them there. The first selected node also continues to choose which menu appears. Several comments, including the one at the top, describe tools keeping old values, and they need to say what is true afterwards.

A test should pin the history independence first: select a loaded script after a loaded DLL container and again after an unloaded one, and expect identical values for all five tools. It should repeat that for an unloaded script, expecting Load, Rename and Delete on and UnLoad off. Then it should select an unloaded and a loaded container together in both orders and expect all four off, two unloaded ones with Load and Delete on, and a loaded DotNetTest container with only Delete on. A container on a disconnected target chosen straight after a script should have Open hidden.

@@ -4,10 +4,12 @@
  * restores a baseline through ResetToolbar, applies an override for the node state, then adjusts
  * the run and link tools from a single selected node. For the library tree, a selection is turned
  * into a RegistrySelectedNode from the node's Tag. Assigning CurrentRegistryNodeStatus stores that
- * value globally and runs one Set...State method, which picks the menu and its tool states. Both
- * trees share ultraToolbarsManager1, so a tool that a state method does not touch keeps its last
- * value. The remaining handlers control label edits and check-box changes, and write names, check
- * states and expansion back to the BaseTest objects held in node Tags.
+ * value globally and runs one Set...State method, which picks the menu. For containers, the tools
+ * Load, UnLoad, Rename, Delete and Open are then set together from the ContainerActions that every
+ * selected node allows. Both trees share ultraToolbarsManager1, so any other tool that a state
+ * method does not touch keeps its last value. The remaining handlers control label edits and
+ * check-box changes, and write names, check states and expansion back to the BaseTest objects held
+ * in node Tags.
  */
 using Infragistics.Shared;
 using Infragistics.Win;
@@ -246,6 +248,31 @@
 	    #region Registry Node
 
         /// <summary>
+        /// What the library menu can offer for a container. The values combine, so the actions
+        /// common to several selected containers are the bitwise and of their values.
+        /// </summary>
+        [Flags]
+        private enum ContainerActions
+        {
+            None = 0,
+            Load = 1,
+            UnLoad = 2,
+            Rename = 4,
+            Delete = 8,
+            Open = 16,
+
+            // A loaded container has to be unloaded before anything else can be done with it.
+            WhenLoaded = UnLoad,
+
+            // An unloaded container can be loaded, renamed or deleted.
+            WhenUnLoaded = Load | Rename | Delete,
+
+            // Without a connection nothing can be loaded or unloaded, but the entry itself can
+            // still be renamed or deleted.
+            WhenDisconnected = Rename | Delete
+        }
+
+        /// <summary>
         /// Assigning this property is how the library menus change. The setter stores the value,
         /// copies it into GlobalStatus.RegistryNodeStatus and at once runs the RegistrySelectedNode
         /// overload of UpdateToolBar.
@@ -264,6 +291,84 @@
             }
         }
 
+        /// <summary>The library state of one container, from its target, type and Loaded flag.</summary>
+        private RegistrySelectedNode GetContainerStatus(QTMTestContainer container)
+        {
+            // Containers on this PC never report a disconnected target. Script containers are
+            // ScriptNode whether loaded or not, and the others are split by Loaded.
+            if (container.TargetName == THISPC)
+            {
+                if (container.ContainerType == QTMTestTypes.ScriptTest)
+                    return RegistrySelectedNode.ScriptNode;
+            }
+            else
+            {
+                // For a remote container, the owning target is looked up by TargetName in the
+                // registry. A disconnected target takes precedence over the Loaded flag.
+                QTMEmbeddedTarget target = (QTMEmbeddedTarget)QTM.theRegistry.Targets[container.TargetName];
+                if (target.Connected == false)
+                    return RegistrySelectedNode.DllNodeDisconnectedTarget;
+            }
+
+            return container.Loaded ? RegistrySelectedNode.DllLoadedNode : RegistrySelectedNode.DllUnLoadedNode;
+        }
+
+        /// <summary>The actions one container allows, whatever else is selected.</summary>
+        private ContainerActions GetContainerActions(QTMTestContainer container)
+        {
+            ContainerActions actions;
+
+            switch (this.GetContainerStatus(container))
+            {
+                case RegistrySelectedNode.DllLoadedNode:
+                    actions = ContainerActions.WhenLoaded;
+                    break;
+                case RegistrySelectedNode.DllNodeDisconnectedTarget:
+                    actions = ContainerActions.WhenDisconnected;
+                    break;
+                case RegistrySelectedNode.ScriptNode:
+                    // ScriptNode does not tell loaded from unloaded, so the container is asked.
+                    actions = container.Loaded ? ContainerActions.WhenLoaded : ContainerActions.WhenUnLoaded;
+                    actions |= ContainerActions.Open;
+                    break;
+                default:
+                    actions = ContainerActions.WhenUnLoaded;
+                    break;
+            }
+
+            // A DotNetTest container is never unloaded, so it can be deleted even while loaded.
+            if (container.ContainerType == QTMTestTypes.DotNetTest)
+                actions = (actions & ~ContainerActions.UnLoad) | ContainerActions.Delete;
+
+            return actions;
+        }
+
+        /// <summary>The actions allowed by the given container node and all nodes selected with it.</summary>
+        private ContainerActions GetSelectionActions(UltraTreeNode currNode, QTMTestContainer container)
+        {
+            ContainerActions allowed = this.GetContainerActions(container);
+
+            // A node that is not part of the selection stands for itself only.
+            if (!currNode.Selected)
+                return allowed;
+
+            for (int i = 0; i < this.ultraTreeRegistry.SelectedNodes.Count; i++)
+            {
+                UltraTreeNode node = this.ultraTreeRegistry.SelectedNodes[i];
+                if (node == currNode)
+                    continue;
+
+                // A selected node that is not a container allows none of these actions.
+                QTMTestContainer other = node.Tag as QTMTestContainer;
+                allowed &= other != null ? this.GetContainerActions(other) : ContainerActions.None;
+
+                // A new name can be given to one node at a time only.
+                allowed &= ~ContainerActions.Rename;
+            }
+
+            return allowed;
+        }
+
         private void UpdateRegistryNodeStatus(UltraTreeNode CurrNode)
         {
             // Maps the node's Tag type to a RegistrySelectedNode. A null node or an unrecognised
@@ -277,39 +382,12 @@
                 else if (CurrNode.Tag is QTMTestContainer)
                 {
                     QTMTestContainer tmpC = (QTMTestContainer)CurrNode.Tag;
-                    // Containers on this PC never report a disconnected target. Script containers
-                    // are ScriptNode whether loaded or not, and the others are split by Loaded.
-                    if (tmpC.TargetName == THISPC)
-                    {
-                        if (tmpC.Loaded)
-                            CurrentRegistryNodeStatus = tmpC.ContainerType == QTMTestTypes.ScriptTest ?
-                                RegistrySelectedNode.ScriptNode : RegistrySelectedNode.DllLoadedNode;
-                        else
-                            CurrentRegistryNodeStatus = tmpC.ContainerType == QTMTestTypes.ScriptTest ?
-                                RegistrySelectedNode.ScriptNode : RegistrySelectedNode.DllUnLoadedNode;
-                    }
-                    else
-                    {
-                        // For a remote container, the owning target is looked up by TargetName in
-                        // the registry. A disconnected target takes precedence over the
-                        // container's Loaded flag.
-                        QTMEmbeddedTarget tmpT = (QTMEmbeddedTarget)QTM.theRegistry.Targets[tmpC.TargetName];
-                        if (tmpT.Connected == false)
-                            CurrentRegistryNodeStatus = RegistrySelectedNode.DllNodeDisconnectedTarget;
-                        else if (tmpC.Loaded)
-                            CurrentRegistryNodeStatus = RegistrySelectedNode.DllLoadedNode;
-                        else
-                            CurrentRegistryNodeStatus = RegistrySelectedNode.DllUnLoadedNode;
-                    }
-                    // This runs after the setter above has already applied the state's tools, so
-                    // it overrides them. Example: a loaded DotNetTest container becomes
-                    // DllLoadedNode, whose state turns UnLoad on and Delete off; these lines flip
-                    // that to UnLoad off and Delete on.
-                    if (((QTMTestContainer)CurrNode.Tag).ContainerType == QTMTestTypes.DotNetTest)
-                    {
-                        this.ultraToolbarsManager1.Tools["UnLoad"].SharedProps.Enabled = false;
-                        this.ultraToolbarsManager1.Tools["Delete"].SharedProps.Enabled = true;
-                    }
+                    CurrentRegistryNodeStatus = this.GetContainerStatus(tmpC);
+                    // This runs after the setter above has picked the menu and applied the state's
+                    // own tools, so it overrides them with what the whole selection allows.
+                    // Example: an unloaded container selected together with a loaded one has no
+                    // action in common with it, so all of the tools are turned off.
+                    this.SetContainerTools(this.GetSelectionActions(CurrNode, tmpC));
                 }
                 else if (CurrNode.Tag is QTMThisPCTarget)
                     CurrentRegistryNodeStatus = RegistrySelectedNode.ThisPCNode;
@@ -344,8 +422,9 @@
         /// <summary>The library node selected (a right-click selects it first) sets its menu.</summary>
         private void ultraTreeRegistry_AfterSelect(object sender, SelectEventArgs e)
         {
-            // With nothing newly selected the status becomes Empty, which removes the context
-            // menu.
+            // The first selected node picks the menu. If it is a container, the other selected
+            // nodes narrow the tools in GetSelectionActions. With nothing newly selected the
+            // status becomes Empty, which removes the context menu.
             UpdateRegistryNodeStatus(e.NewSelections.Count > 0 ? e.NewSelections[0] : null);
         }
 
@@ -378,8 +457,10 @@
 
         private void UpdateToolBar(RegistrySelectedNode nodeStatus)
         {
-            // Sends one state to its menu setter; a state without a case changes nothing. Tools a
-            // setter does not touch keep their values from earlier selections.
+            // Sends one state to its menu setter; a state without a case changes nothing. A state
+            // describes a single node: for containers, UpdateRegistryNodeStatus sets the tools
+            // again from the whole selection. Other tools a setter does not touch keep their
+            // values from earlier selections.
             TraceMessage.Write(ToString(), "UpdateToolBarRegistry " + nodeStatus.ToString(), TraceMessageType.Trace);
 
             try
@@ -424,42 +505,41 @@
             }
         }
 
+        /// <summary>Sets every container tool, so none keeps a value from an earlier selection.</summary>
+        private void SetContainerTools(ContainerActions allowed)
+        {
+            this.ultraToolbarsManager1.Tools["Load"].SharedProps.Enabled =
+                (allowed & ContainerActions.Load) != 0;
+            this.ultraToolbarsManager1.Tools["UnLoad"].SharedProps.Enabled =
+                (allowed & ContainerActions.UnLoad) != 0;
+            this.ultraToolbarsManager1.Tools["Rename"].SharedProps.Enabled =
+                (allowed & ContainerActions.Rename) != 0;
+            this.ultraToolbarsManager1.Tools["Delete"].SharedProps.Enabled =
+                (allowed & ContainerActions.Delete) != 0;
+            // Open is hidden rather than disabled, because only scripts have it.
+            this.ultraToolbarsManager1.Tools["Open"].SharedProps.Visible =
+                (allowed & ContainerActions.Open) != 0;
+        }
+
         private void SetDllDisconnectedTarget()
         {
-            // The target is not connected, so neither Load nor UnLoad is offered, but the entry
-            // can still be renamed or deleted.
             this.ultraToolbarsManager1.SetContextMenuUltra(
                 ultraTreeRegistry, "Dll Menu");
-            this.ultraToolbarsManager1.Tools["UnLoad"].SharedProps.Enabled = false;
-            this.ultraToolbarsManager1.Tools["Load"].SharedProps.Enabled = false;
-            this.ultraToolbarsManager1.Tools["Rename"].SharedProps.Enabled = true;
-            this.ultraToolbarsManager1.Tools["Delete"].SharedProps.Enabled = true;
+            this.SetContainerTools(ContainerActions.WhenDisconnected);
         }
 
         private void SetDllLoadedState()
         {
-            // A loaded container can only be unloaded. Load, Rename and Delete are off, and Open
-            // is hidden because only the script state shows it.
             this.ultraToolbarsManager1.SetContextMenuUltra(
                 ultraTreeRegistry, "Container Menu");
-            this.ultraToolbarsManager1.Tools["Load"].SharedProps.Enabled = false;
-            this.ultraToolbarsManager1.Tools["Rename"].SharedProps.Enabled = false;
-            this.ultraToolbarsManager1.Tools["UnLoad"].SharedProps.Enabled = true;
-            this.ultraToolbarsManager1.Tools["Delete"].SharedProps.Enabled = false;
-            this.ultraToolbarsManager1.Tools["Open"].SharedProps.Visible = false;
+            this.SetContainerTools(ContainerActions.WhenLoaded);
         }
 
         private void SetDllUnLoadedState()
         {
-            // The reverse of the loaded state: an unloaded container can be loaded, renamed or
-            // deleted, but not unloaded.
             this.ultraToolbarsManager1.SetContextMenuUltra(
                 ultraTreeRegistry, "Container Menu");
-            this.ultraToolbarsManager1.Tools["UnLoad"].SharedProps.Enabled = false;
-            this.ultraToolbarsManager1.Tools["Load"].SharedProps.Enabled = true;
-            this.ultraToolbarsManager1.Tools["Rename"].SharedProps.Enabled = true;
-            this.ultraToolbarsManager1.Tools["Delete"].SharedProps.Enabled = true;
-            this.ultraToolbarsManager1.Tools["Open"].SharedProps.Visible = false;
+            this.SetContainerTools(ContainerActions.WhenUnLoaded);
         }
 
         private void SetRegistryNodeState()
@@ -470,8 +550,9 @@
 
         private void SetScriptNodeState()
         {
-            // Only shows Open. Load, UnLoad, Rename and Delete keep whatever the previous library
-            // state left.
+            // Only picks the menu and shows Open. The state does not say whether the script is
+            // loaded, so UpdateRegistryNodeStatus sets Load, UnLoad, Rename and Delete from the
+            // container right after this.
             this.ultraToolbarsManager1.SetContextMenuUltra(
                 ultraTreeRegistry, "Container Menu");
             this.ultraToolbarsManager1.Tools["Open"].SharedProps.Visible = true;
